When a part has no model file in the catalogue, the render target quietly skips it. InsertComponent returns null and nothing is drawn. The user sees a scaffold with holes and has no way to learn which parts were missing, which file was looked for, or how many pieces were left out. The render target should keep a record of every missing part: its name, the model file it expected, and the number of insertions skipped. On request, it should also mark each skipped spot in the view with a visible labelled marker. By default, drawing must stay exactly as it is now.

Today GetDefinition builds the model path from the catalogue folder and the encoded part name. It loads the file if it exists and otherwise stores null in the definitions dictionary. InsertComponent sees that null and returns null at once. That null is the only trace of a missing part anywhere. The cached null stops the disk from being checked again, which is good, but it also means nothing ever says which name failed. Neither the name nor the path is kept, and the number of lost insertions is not counted. In a scaffold with dozens of identical frames, one missing model can remove a whole column of parts, and nothing shows why.

The fix belongs in this class and not in the renderer. Only this class knows the catalogue folder, how the encoded file name is built, and whether a load produced anything. The renderer only ever sees a null occurrence, and it probably has no reason to know about files at all.

I want two things from the same place. First, a record that is always kept: for each missing name, the file that was looked for and a count of skipped insertions, listed in the order the names were first asked for so that a report reads in drawing order. Second, an opt-in marker that is drawn where each skipped part should stand. I keep the records in a dictionary keyed by name, for counting, and also in a list, for ordering. The list is exposed read-only through AsReadOnly, so a caller can show it but not change it. Each record is a small nested public class with the name, the file name and the count. Its constructor is internal and the count has an internal setter, so only the render target fills it in.

The record is created in GetDefinition, just before the null is cached. That spot runs once per name because of the TryGetValue early return, so the dictionary Add cannot collide. I create the record whenever the definition comes out null, not only when File.Exists is false. If the loader returns null for a file that does exist, the definitions cache still holds a null, and InsertComponent must then find a record to count against. With that rule, every cached null has a record. The lookup in InsertComponent can therefore use the indexer without risk of a missing key.

InsertComponent keeps its contract. It still returns null for a part without a model. The only difference is that it first increments SkippedInsertions and, if markers are switched on, draws one. I considered returning an occurrence of some placeholder definition instead of null. That would let a caller move the marker later, but callers that treat null as "not inserted" would start receiving objects that are not the part. That is a change in meaning I do not want to impose. I also rejected throwing, because one absent model file should not stop a whole drawing from rendering.

Markers are off by default, through a boolean property that starts false. Code that builds the render target from a display list and a folder, as the main form and the drawing and graphics tests do, therefore gets the same display list content as before. An always-on marker would add boxes and text to views and test fixtures that today contain none. That is a visible change nobody has asked to be forced on them.

The marker is a cube made with CreateBox, the same way CreateWall makes its walls. Each marker is a fresh box with its own definition, and I add one occurrence to it. I chose a fresh box per insertion instead of sharing one definition per missing name because the edge length is a settable property. A shared box would keep whatever size it had when first made, while its lift would follow the current size. A fresh box always matches the current size. Missing parts should be rare, so the extra definitions do not matter.

The box is centred on its origin. CreateWall's comment says so, and the wall is shifted by half its sizes for that reason. So I take the insertion point as a Vector3, raise Z by half the edge, and translate there, which makes the cube stand on the point instead of sinking halfway into the floor. I leave out the rotation. A cube turned a quarter turn, or any whole number of quarter turns, about a vertical axis through its own centre looks the same as before, so passing such an angle would only add a matrix product with no visible effect.

Above the cube I place a billboard text with the part name, in red like the cube. It sits at half the edge length in height, and its anchor is one and a half edges above the insertion point, which is half an edge above the cube's top. It uses DrawTextFormat.Center, which is already imported through the alias at the top. The text goes on a layer called "Pièces manquantes", following the French naming of the wall, and reaches the display list as a string just like AddBillboardText does, so the display list deals with that name as it does for every other billboard. The cubes themselves have no layer, because the box API is only used here through its constructor and AddTo. Hiding that layer hides the labels, not the cubes. I state this in the property's doc comment so nobody expects otherwise.

The edge length has to be a property. I do not know the model's unit from this class, and a fixed size could be lost in a view measured in millimetres or swamp one measured in metres. The constructor sets it to 0.2, and the doc calls it model units, so a caller can change it to suit the catalogue.

Here is an example. Suppose "Cadre" has no file in the catalogue and is inserted three times, one of them at (2,0,0) with rotation π/2. Under the present lines, each call returns null, the definitions dictionary holds "Cadre" → null, and nothing else changes. Under the new lines with markers off, the same three nulls come back and the display list gets nothing new. The missing-parts list, however, holds one entry: name "Cadre", file name the catalogue path plus the encoded name plus ".wpt", and 3 skipped insertions. With markers on and the default size, the insertion at (2,0,0) also produces a 0.2 cube centred at (2,0,0.1). It spans 1.9 to 2.1 in x and −0.1 to 0.1 in y, stands from 0 to 0.2 in z, and has the label "Cadre" of height 0.1 at (2,0,0.3). A part whose model exists is untouched: its first insertion loads and caches it as before, and no record appears.

The remaining edits are comments. The file header and the class summary should mention that missing parts are recorded and can be marked. The existing remark that a cached null is looked for on disk only once per name stays true, because the record is made in the same pass as the cache entry.

Tests should pin down several things. With markers off, a project that references an absent part leaves the display list exactly as it is today. The missing list has one entry per name, in first-asked order, whatever the number of insertions. The count equals the number of InsertComponent calls for that name. The file name matches the catalogue path that was probed. With markers on, each skipped insertion adds one box with a single occurrence whose translation has Z raised by half the size. A loader returning null for an existing file also produces a record instead of a lookup failure.

@@ -4,7 +4,9 @@
  * for a part that has no model file. Later insertions of the same part only add an occurrence that
  * is rotated, then moved. A wall is a fresh box, shifted so that the given point is its corner.
  * Lines and dimensions go on layers found or created by name, but billboard text hands its layer
- * name straight to the display list.
+ * name straight to the display list. A part without a model is recorded, with the file that was
+ * looked for and how many insertions it missed, and on request each missed insertion is marked by
+ * a red cube labelled with the part name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// Renders into a display list: each part is loaded once from
 	/// &lt;catalogue&gt;\&lt;encoded name&gt;.wpt and placed by occurrences; annotations go on layers
-	/// named by the renderer.
+	/// named by the renderer. Parts that have no model are listed in MissingParts and, when
+	/// ShowMissingParts is set, marked where they should stand.
 	/// </summary>
 	public class GraphicsSystemRenderTarget : RenderTarget
 	{
@@ -43,18 +46,56 @@
 		/// Loaded definitions by part name; null for a part that has no model file.
 		/// </summary>
 		private readonly Dictionary<string, ComponentDefinition> definitions = new Dictionary<string, ComponentDefinition>();
+		/// <summary>
+		/// Parts without a model, by name and in the order they were first asked for.
+		/// </summary>
+		private readonly Dictionary<string, MissingPart> missingParts = new Dictionary<string, MissingPart>();
+		private readonly List<MissingPart> missingPartOrder = new List<MissingPart>();
+		/// <summary>
+		/// Layer of the labels and colour of the markers drawn for parts that have no model.
+		/// </summary>
+		private const string PLACEHOLDER_LAYER = "Pièces manquantes";
+		private readonly Color placeholderColor = Color.Red;
 
 		public GraphicsSystemRenderTarget(DisplayList displayList, string catalogDirectory)
 		{
 			this.displayList = displayList;
 			this.catalogDirectory = catalogDirectory;
+			PlaceholderSize = 0.2f;
+		}
+
+		/// <summary>
+		/// When true, each insertion of a part that has no model draws a cube of PlaceholderSize
+		/// standing on the insertion point, with the part name above it on the
+		/// "Pièces manquantes" layer (the cube itself has no layer). Off by default.
+		/// </summary>
+		public bool ShowMissingParts { get; set; }
+
+		/// <summary>
+		/// Edge length of a marker cube, in model units; its label is half as high.
+		/// </summary>
+		public float PlaceholderSize { get; set; }
+
+		/// <summary>
+		/// The parts asked for so far that have no model, in the order they were first asked for.
+		/// </summary>
+		public IList<MissingPart> MissingParts
+		{
+			get { return missingPartOrder.AsReadOnly(); }
 		}
 
 		public override ComponentOccurrence InsertComponent(string name, Point3dF position, float rotation)
 		{
 			ComponentDefinition definition = GetDefinition(name);
 			if (definition == null)
+			{
+				// The part is still not inserted and null is returned, but the miss is counted and,
+				// when asked for, marked where the part should stand.
+				missingParts[name].SkippedInsertions++;
+				if (ShowMissingParts)
+					AddPlaceholder(name, position);
 				return null;
+			}
 			// SlimDX uses row vectors, so the part turns about its own origin before it is moved.
 			// For example, with rotation π/2 and position (2,0,0), the point (1,0,0) goes to
 			// (0,1,0), then to (2,1,0).
@@ -117,9 +158,39 @@
 			string fileName = Path.Combine(catalogDirectory, EncodeFileName.Encode(name) + ".wpt");
 			// The loader is given the display list, so the definition is created in it.
 			definition = File.Exists(fileName) ? loader.Load(fileName, displayList) : null;
+			// A file that loads as nothing counts as missing too, so every cached null has a record.
+			if (definition == null)
+				RecordMissing(name, fileName);
 			// TryGetValue has already ruled out a duplicate key, so Add cannot throw here.
 			definitions.Add(name, definition);
 			return definition;
+		}
+
+		private void RecordMissing(string name, string fileName)
+		{
+			var missing = new MissingPart(name, fileName);
+			missingParts.Add(name, missing);
+			missingPartOrder.Add(missing);
+		}
+
+		/// <summary>
+		/// Draws a fresh cube standing on the insertion point, and the part name just above it.
+		/// </summary>
+		private void AddPlaceholder(string name, Point3dF position)
+		{
+			float size = PlaceholderSize;
+			Box box = CreateBox(name, size, size, size, placeholderColor);
+			// The cube is centred on its origin, so it is lifted by half its size to stand on the
+			// point. A turn about its own vertical axis would not change it, so rotation is ignored.
+			Vector3 centre = position.ToVector3();
+			centre.Z += size / 2;
+			box.ComponentDefinition.Occurrences.Add(new ComponentOccurrence(box.ComponentDefinition)
+			{
+				Transformation = Matrix.Translation(centre)
+			});
+			Vector3 labelPosition = position.ToVector3();
+			labelPosition.Z += size * 1.5f;
+			displayList.AddBillboardText(name, labelPosition, size / 2, placeholderColor, DrawTextFormat.Center, PLACEHOLDER_LAYER);
 		}
 
 		/// <summary>
@@ -139,5 +210,24 @@
 			}
 			return layer;
 		}
+
+		/// <summary>
+		/// A part that was asked for but has no model in the catalogue.
+		/// </summary>
+		public class MissingPart
+		{
+			internal MissingPart(string name, string fileName)
+			{
+				Name = name;
+				FileName = fileName;
+			}
+
+			/// <summary>The part name as the renderer gave it.</summary>
+			public string Name { get; private set; }
+			/// <summary>The model file that was looked for.</summary>
+			public string FileName { get; private set; }
+			/// <summary>How many insertions of the part were skipped.</summary>
+			public int SkippedInsertions { get; internal set; }
+		}
 	}
 }
